A view that registers with the attempts controller is told the attempt total straight away, but hears nothing about the countdown until the next timer tick. A heart bar or restore popup that opens in the middle of a cooldown therefore has a correct total beside an empty or outdated timer. Registering should also give the view the time left at that moment, right after the total, even if no view was registered when the timer last ticked. A countdown that has run out, or that precedes an attempt being spent or restored through the controller, must not be shown. Regular ticks stay as they are.

SetAttemptViewListener gives a new view one piece of state, the total from Profiles.Profile.main.totalAttempts. The other thing a view shows, the countdown, only comes from RestoreAttemptTickHandler, and that method remembers nothing. It splits timeLeftToEnd into minutes and seconds, passes them to whoever is registered and drops them. With no views registered it returns at once, so the time left is lost completely. HeartBar and AttemptRestorePopup both register through this method, and the popup in particular is likely to open while a cooldown is already running.

Take a tick with timeLeftToEnd at 125.7 and a view that registers 0.4 seconds later. Today that view gets SetTotalAttempts and nothing else, and its timer keeps whatever it held until the next tick. With the new lines the remaining time is about 125.3, so the view gets SetTotalAttempts followed by OnTimerTick(2, 5). How long the gap lasts today depends on how often the restore controller ticks, which still has to be checked, but the registration path should not depend on that rate.

The handler is the right place to learn the time, because it is already handed the value. Asking the restore controller for it on registration would need a member I do not know to exist. Recording has to happen before the early return, otherwise the first view to register, which needs this most, would find nothing. The early return itself stays, as there is nobody to notify in that case.

I store the moment the countdown ends rather than the last minutes and seconds. A stored pair goes stale as soon as ticks stop, and a view registering after the cooldown would be handed its final reading. An end time ages by itself: after a tick with 0.3 left, a view that registers half a second later computes a negative remainder and gets only the total, as it does now. A tick with exactly 0 left is also never replayed, since the check asks for more than zero.

Expiry does not cover a countdown cut short. RestoreAttemptForGems passes Int32.MaxValue and probably fills the attempts, which would leave an end time in the future for a countdown that no longer matters. RestoreAttemtpForVideo and RemoveAttempt can change the situation too. All three therefore forget the end time, and they do it before calling the restore controller, so that a tick raised inside that call is kept rather than wiped. The cost is small: after one of these calls, a view registering before the next tick sees just the total, exactly as today.

Comparing the attempt total at tick time with the total at registration would be another way to spot a stale countdown. I prefer not to, because the handler would then read the profile even with no view registered, which it does not do now. It would also be fooled when an attempt is restored and then spent, bringing the total back to the same number.

The minute and second split moves into a small helper shared by both paths, so a replayed countdown and a regular tick cannot format the time differently. Already registered views keep getting the same whole numbers from the same arithmetic. Since the split truncates, a tick of exactly 125 followed by a registration a moment later gives 2 minutes and 4 seconds, which is the true time left. The replay comes after the total, so a view that resets itself on a new total still ends up with the timer. It does mean OnTimerTick can now arrive during registration, so it remains to be checked that both views are ready for that when they register.

A test should tick with no view registered, then register one and expect the total first and a countdown second. It should also pin down that no countdown is sent before any tick, after the end time has passed, or after each of the three calls that spend or restore attempts. Because seconds are truncated and real time moves, the test should use a value such as 125.7 rather than a whole number.

@@ -2,7 +2,8 @@
  * Tracks the player's attempts for UI views: it restores attempts through a
  * RestoringAttemptController, gates video restores behind a cooldown timer, and pushes attempt
  * totals and countdown ticks to registered views. A view that registers through
- * SetAttemptViewListener gets the current total at once. Later totals arrive through the
+ * SetAttemptViewListener gets the current total at once, followed by the time left if a
+ * countdown is known to be running. Later totals arrive through the
  * USER_ATTEMPTS_AMOUNT_CHANGED message, which stays subscribed only while at least one view is
  * registered.
  */
@@ -17,6 +18,12 @@
     {
         private RestoringAttemptController _restoreController;
         private RestoreLifeForVideoTimer _videoRestoreTimer;
+
+        /// <summary>
+        /// When the running countdown ends (UTC), as of the last tick. Null until a tick arrives
+        /// and after attempts are spent or restored here, since the old countdown may not apply.
+        /// </summary>
+        private DateTime? _countdownEnd;
 
         /// <summary>
         /// A set, so a view registered twice is stored once and gets each update once.
@@ -34,16 +41,19 @@
         public void RestoreAttemptForGems()
         {
             // Passes Int32.MaxValue as the amount, where the video path passes 1.
+            _countdownEnd = null;
             _restoreController.Restore(Int32.MaxValue, false);
         }
 
         public void RemoveAttempt()
         {
+            _countdownEnd = null;
             _restoreController.RemoveAttempt();
         }
 
         public void RestoreAttemtpForVideo()
         {
+            _countdownEnd = null;
             _restoreController.Restore(1, false);
             // Restarting the video timer makes CanRestoreForVideo false until the video cooldown
             // has passed.
@@ -59,6 +69,8 @@
                 Messenger.AddListener(GameEvent.USER_ATTEMPTS_AMOUNT_CHANGED, SyncAttemtsUI);
             attemptsListeners.Add(attemptsListener);
             attemptsListener.SetTotalAttempts(Profiles.Profile.main.totalAttempts);
+            // Sent after the total, so the view does not wait for the next tick to show the timer.
+            SendKnownCountdown(attemptsListener);
 
             
         }
@@ -86,16 +98,33 @@
 
         private void RestoreAttemptTickHandler(float timeLeftToEnd, float percentLeftToEnd)
         {
+            // Noted even while no view is registered, so the next one to register can be told.
+            _countdownEnd = DateTime.UtcNow.AddSeconds(timeLeftToEnd);
             if (attemptsListeners.Count == 0)
                 return;
+            foreach (var item in attemptsListeners)
+            {
+                SendCountdown(item, timeLeftToEnd);
+            }
+        }
+
+        private void SendKnownCountdown(IAttemptsViewListener attemptsListener)
+        {
+            if (!_countdownEnd.HasValue)
+                return;
+            var timeLeft = (float)(_countdownEnd.Value - DateTime.UtcNow).TotalSeconds;
+            // A countdown that has already run out is not worth showing.
+            if (timeLeft > 0)
+                SendCountdown(attemptsListener, timeLeft);
+        }
+
+        private static void SendCountdown(IAttemptsViewListener attemptsListener, float timeLeft)
+        {
             // Splits the seconds left into whole minutes and seconds: 125.7 gives 2 minutes, and
             // (int)(125.7 - 120) gives 5 seconds.
-            var minutes = (int)(timeLeftToEnd / 60);
-            var seconds = (int) (timeLeftToEnd - minutes * 60);
-            foreach (var item in attemptsListeners)
-            {
-                item.OnTimerTick(minutes,seconds);
-            }
+            var minutes = (int)(timeLeft / 60);
+            var seconds = (int)(timeLeft - minutes * 60);
+            attemptsListener.OnTimerTick(minutes, seconds);
         }
 
     }
